Reading and writing through XmlBinder only works for properties whose type is plain. An optional number, date or enum declared as Nullable cannot be filled from a node that has text, and when written it misses the decimal, date and enum formatting that plain properties get, or fails if it holds no value. Support Nullable properties in both directions: read them like their plain counterparts, store null when a number or date cannot be parsed, write them in the same text format, and leave the element out when the value is null. Plain properties must behave exactly as today.

SetValue picks its conversion from prop.PropertyType.Name. For an Int32, Decimal or DateTime property that gives the expected case label, but for any Nullable type the name is "Nullable`1", whatever it wraps. No label matches, so the property lands in the default branch, where IsEnum is also false for a Nullable type. The text then probably goes to the property as a raw string, which reflection refuses for a Nullable number. So a model cannot declare an optional amount or date and still have it read from a node that contains text.

GetValue has the same cause but different symptoms. A Nullable decimal holding a value falls past the Decimal case, so it skips Extensions.dec2str and is written with a bare ToString, which follows the current culture. A Nullable DateTime skips date2str in the same way, and a Nullable enum is written as its name instead of its number. A Nullable holding null has nothing to call ToString on and throws, after the element has already been appended to the parent.

The need is therefore to decide by the wrapped type, not the declared one. Nullable.GetUnderlyingType returns the wrapped type, or null when the type is not Nullable, so a small helper that falls back to the type itself serves both directions. The alternative the switch suggests is a second set of cases for the Nullable forms, but they all share one name, so the labels could not tell them apart and the parsing would be duplicated. With the helper, every existing label stays as it is and simply matches more properties.

Reading needs care about what to store when parsing fails. Plain properties keep their 0 or DateTime.MinValue. For a Nullable one I prefer null, because a 0 would look like a real amount, and telling the two apart is the reason to declare the property that way. The fallback has to be boxed with the right type: a decimal property handed a boxed int is rejected by reflection, so that fallback is 0m and not 0. Empty text still never reaches the switch, because of the value != "" condition, so a Nullable property keeps whatever it held before.

Enums need one more step. Reflection accepts a boxed int for a plain enum property, which is what the present line relies on, but not for a Nullable enum. There the number must first become an enum value through Enum.ToObject. I use that only in the Nullable case, so plain enums go through exactly the same call as before. Text that is not a number still throws from Int32.Parse for both, since the request about unparseable text covers only numbers and dates.

On the writing side, a null Nullable leaves no element at all. An empty element would be the other option, but an empty numeric or date node is probably not valid for the services that receive these documents. The check therefore has to come before CreateElement and AppendChild. A property name that does not exist still produces an empty element, and a null string still throws, because neither is a Nullable property. Callers name properties by string in both directions, and the signatures they use do not change.

Take a Decimal? property and the text "10.50" under a culture with a decimal comma. Today the name is "Nullable`1", the Decimal case is skipped and the assignment fails; with the wrapped type the text becomes "10,50" and the property holds 10.5. With the text "abc" the same property ends up null, while a plain Decimal still gets 0. Writing that 10.5 today gives culture text from ToString, and afterwards gives whatever dec2str returns, the same as for a plain decimal.

Tests should pin down reading a valid and an invalid text into int?, decimal? and DateTime?, and a numeric text into a Nullable enum. For writing, they should compare the output of a Nullable property with that of a plain one holding the same value, and check that a null one adds no child to the parent. A few cases on plain properties, including the 0 and MinValue fallbacks and the empty element for an unknown name, would guard the behaviour that must not move.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Retorna o tipo do valor de uma propriedade, desconsiderando Nullable
+        /// </summary>
+        /// <param name="tipo">Tipo declarado da propriedade</param>
+        /// <returns></returns>
+        private static Type getTipoValor(Type tipo)
+        {
+            // GetUnderlyingType gives null for any type that is not Nullable.
+            return Nullable.GetUnderlyingType(tipo) ?? tipo;
+        }
+
+        /// <summary>
         /// Construtor para uso na leitura de arquivos XML
         /// </summary>
         /// <param name="parent">Node dentro do qual será pesquisado o valor da propriedade</param>
@@ -85,15 +96,18 @@
             if (prop != null && value != "")
             {
                 //atribui o valor da propriedade
-                String t = prop.PropertyType.Name;
-                // The match is on the type name, so Nullable types such as "Nullable`1" fall
-                // through to the default branch.
+                Type tipo = getTipoValor(prop.PropertyType);
+                bool anulavel = tipo != prop.PropertyType;
+                String t = tipo.Name;
+                // The match is on the name of the wrapped type, so a Nullable property is read
+                // like its plain counterpart.
                 switch (t)
                 {
                     case "Int32":
                         int i;
-                        // Text that does not parse stores 0 instead of throwing.
-                        prop.SetValue(_object, (Int32.TryParse(value, out i) ? i : 0), null);
+                        // Text that does not parse stores 0, or null if Nullable, instead of
+                        // throwing.
+                        prop.SetValue(_object, (Int32.TryParse(value, out i) ? i : (anulavel ? null : (object)0)), null);
                         break;
                     case "Decimal":
                         //Correção para arquivos gerados por sistemas erroneamente
@@ -101,20 +115,22 @@
                         // TryParse uses the current culture. For example, "10.50" becomes "10,50"
                         // and reads as 10.5 where the comma is the decimal separator.
                         decimal d;
-                        prop.SetValue(_object, (Decimal.TryParse(value, out d) ? d : 0), null);
+                        // The fallback must be a boxed decimal, as reflection rejects a boxed int.
+                        prop.SetValue(_object, (Decimal.TryParse(value, out d) ? d : (anulavel ? null : (object)0m)), null);
                         break;
                     case "DateTime":
                         DateTime date;
-                        // Text that does not parse stores DateTime.MinValue.
-                        prop.SetValue(_object, (DateTime.TryParse(value, out date) ? date : DateTime.MinValue), null);
+                        // Text that does not parse stores DateTime.MinValue, or null if Nullable.
+                        prop.SetValue(_object, (DateTime.TryParse(value, out date) ? date : (anulavel ? null : (object)DateTime.MinValue)), null);
                         break;
                     default:
-                        if (prop.PropertyType.IsEnum)
+                        if (tipo.IsEnum)
                         {
                            // Enum text must be a number, because Int32.Parse throws on anything
                            // else, unlike the branches above.
                            int n = Int32.Parse(value);
-                           prop.SetValue(_object, n, null);
+                           // A Nullable enum does not accept a boxed int, only the enum value.
+                           prop.SetValue(_object, (anulavel ? Enum.ToObject(tipo, n) : n), null);
                         }
                         else
                         {
@@ -135,6 +151,14 @@
         public void GetValue(String field, String nodeName)
         {
             PropertyInfo prop = _tipo.GetProperty(field);
+
+            Type tipo = (prop != null) ? getTipoValor(prop.PropertyType) : null;
+
+            // A Nullable property that holds null has nothing to write, so its element is left out.
+            if (prop != null && tipo != prop.PropertyType && prop.GetValue(_object, null) == null)
+            {
+                return;
+            }
 
             //Criar Node
             XmlNode node = _doc.CreateElement(nodeName);
@@ -145,7 +169,7 @@
             //Definir o valor do node
             if(prop != null)
             {
-                switch(prop.PropertyType.Name)
+                switch(tipo.Name)
                 {
                     case "Int32":
                         node.InnerText = prop.GetValue(_object, null).ToString();
@@ -159,7 +183,7 @@
                         node.InnerText = Extensions.date2str((DateTime)prop.GetValue(_object, null));
                         break;
                     default:
-                        if (prop.PropertyType.IsEnum)
+                        if (tipo.IsEnum)
                         {
                             // Unboxing to int throws for enums whose underlying type is not Int32.
                             var i = (int)prop.GetValue(_object, null);
@@ -168,7 +192,7 @@
                         else
                         {
                             // Bools are written as "True" or "False" and bytes as digits. A null
-                            // value throws here.
+                            // reference, such as a null string, throws here.
                             node.InnerText = prop.GetValue(_object, null).ToString();
                         }
                         break;
